Setting one of the nullable date filter properties of Log_Users_UserID1_Collections to null, such as Log_occuredDateTime or Users_reminderEmailSent, does not find the rows where that column is NULL. The column still enters the where clause as an equality test against whatever DB.fixQuotes writes for a null value, and an equality with NULL matches nothing in SQL. A caller asking for "users never sent a reminder" gets no rows at all. Null date filters should select rows whose column is NULL. Filters with an actual date value should behave exactly as they do today.

Today every nullable date property follows the same path. The setter stores the value in _Log or _Users and raises the matching Changed flag, even when the value is null. loadData then writes "column={0} and " with DB.fixQuotes((object)value) in the slot. When the value is null, the boxed object is a null reference. The SQL that results depends on what DB.fixQuotes returns for null. The existing comment says as much and leaves it there.

Whatever that helper returns, the outcome is bad. If it returns a NULL literal, the test becomes "Log.occuredDateTime=NULL". Under standard comparison semantics that is never true, so the whole select returns nothing. If it returns a quoted empty or placeholder string, the comparison is against a non-null value. That can never match a NULL column either, and it may even fail to convert. Probably it is the first case, but neither case does what the caller asked for.

The class already has a model for handling a missing value. The bool filters treat false as "=0 or is null", so rows that were never given a value still count. Those rows are found because the generator wrote an explicit is null test rather than trusting an equality. The nullable dates have no such handling, even though they are the columns most likely to be NULL. A user never logged in, never failed a login, never sent a reminder: all of these are NULL dates. Those are exactly the rows a caller would want to filter on.

The fix I want is per column. When the flag is raised and the stored value is null, write "Table.column is null and ". When it has a value, keep the present format string and the DB.fixQuotes call unchanged. That way every non-null date filter produces the same text as before, character for character. I will write the branch in the same shape as the bool blocks. That means an if on the value, the special form first, an else with the original line, and the whereClause lines at the left margin. The file then reads uniformly and a later regeneration or review can match the pattern.

I considered changing DB.fixQuotes so that a null object produces something comparable. That helper is shared with the rest of the data layer. It is probably used to build insert and update statements, where a NULL literal after an equals sign is exactly right for assignment. Changing it would alter writes across the program to fix one kind of read. The equality operator sits in this file, so the fix belongs here.

I also considered dropping the column from the filter when the value is null, as if the flag had never been raised. That would quietly turn "only rows with no reminder sent" into "all rows". It also contradicts the documented rule that setting a property, even to a default, adds the column to the filter. A caller who assigns null is asking a question about null. Answering with is null keeps the flag meaning intact.

There are seven nullable date columns in the where builder. Log_occuredDateTime, Users_dateImported, Users_failedLoginDateTime, Users_lastPasswordUpdated, Users_loginDateTime, Users_pageAccessDateTime and Users_reminderEmailSent all get the same branch. Missing one would leave an inconsistent filter that behaves differently only for that column, which is worse than the present uniform failure. The comparison I use is "== null". That holds whether the holder field is declared as DateTime? or as something looser. The setters accept a DateTime? and the getters return one, so probably the fields are nullable dates. An equality with null compiles for that either way.

A worked example: a fresh instance with only Log_occuredDateTime = null. Today the fragment is "Log.occuredDateTime=" followed by the null rendering of DB.fixQuotes and " and ". After trimming, the select ends in a where clause that can never be true, so collectionItems gains nothing. With the new branch the fragment is "Log.occuredDateTime is null and ". The trimming step removes the four characters of "and ", giving " where Log.occuredDateTime is null ", and the select returns the log entries with no recorded time.

A second example mixes filters. Set Users_deleted = false and Users_reminderEmailSent = null. The blocks run in their fixed order, so the deleted test comes first: "(Users.deleted=0 or Users.deleted is null) and Users.reminderEmailSent is null and ". After trimming it becomes " where (Users.deleted=0 or Users.deleted is null) and Users.reminderEmailSent is null ". Today the second test is an equality against the null rendering and eliminates every row. Setting Users_reminderEmailSent to a real date instead still writes "Users.reminderEmailSent=" plus the DB.fixQuotes text, exactly as now.

There is no precedence trap here. An is null test is a single predicate, so it needs no parentheses, unlike the bool "or" form. The trailing "and " is still there, so the trimming logic keeps working without change. The flag is still only raised by the setter, so an unset date property still contributes nothing.

Two comments become false and must be mended. The summary on Log_occuredDateTime says a null date is compared against whatever DB.fixQuotes produces and is not dropped. The first half is no longer true. The second half stays true, and I will say it selects NULL rows instead. The comment above the Log_occuredDateTime block says the SQL for a null date depends entirely on DB.fixQuotes. It should instead describe the is null form with an example, and say that the other date blocks follow the same pattern.

String properties set to null have a similar weakness, since DB.fixQuotes also receives a null there. That is a separate question, because an empty string and a null string are both plausible intents for text. I leave it alone. This change is only about the date columns, where null has one clear meaning: the event never happened.

A test should pin down both sides. With a fixture containing one log row whose occuredDateTime is NULL and one with a date, setting Log_occuredDateTime = null and calling loadData should yield exactly the NULL row. The resulting object should leave Log_occuredDateTime at its initial value, because the read loop skips DBNull. Setting Log_occuredDateTime to the other row's date should still yield that row alone. Otherwise the test would depend on the DateTime rendering of DB.fixQuotes, which is unchanged. A third case should combine a null date with a bool filter. It checks that the clause joins correctly and still trims its final "and ".

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Assigning null to a nullable date still raises the flag, so the column stays in the
-        /// filter and is compared against whatever DB.fixQuotes produces for a null object; it is
-        /// not dropped from the where clause.
+        /// filter; loadData then selects the rows where that column is NULL instead of comparing
+        /// it with a value. It is not dropped from the where clause. Every nullable date property
+        /// follows this rule.
         /// </summary>
         public DateTime? Log_occuredDateTime
         {
@@ -515,11 +516,16 @@
 				whereClause += string.Format("Log.logID={0} and ", _Log.logID);
             }
 
-            // Nullable date columns are boxed to object before DB.fixQuotes. A null value boxes to
-            // a null reference, so the SQL written for a null date depends entirely on
-            // DB.fixQuotes.
+            // Nullable date columns set to null are written as an is null test, because an
+            // equality against a null literal matches no row: Log_occuredDateTime = null gives
+            // "Log.occuredDateTime is null and ". A date with a value is boxed to object and
+            // passed through DB.fixQuotes as before. Every date column below follows this pattern.
             if (Log_occuredDateTimeChanged) {
-				whereClause += string.Format("Log.occuredDateTime={0} and ", DB.fixQuotes((object)_Log.occuredDateTime));
+				if(_Log.occuredDateTime == null){
+whereClause += "Log.occuredDateTime is null and ";
+				}else{
+whereClause += string.Format("Log.occuredDateTime={0} and ", DB.fixQuotes((object)_Log.occuredDateTime));
+				}
             }
 
             if (Log_relationshipChanged) {
@@ -580,7 +586,11 @@
             }
 
             if (Users_dateImportedChanged) {
-				whereClause += string.Format("Users.dateImported={0} and ", DB.fixQuotes((object)_Users.dateImported));
+				if(_Users.dateImported == null){
+whereClause += "Users.dateImported is null and ";
+				}else{
+whereClause += string.Format("Users.dateImported={0} and ", DB.fixQuotes((object)_Users.dateImported));
+				}
             }
 
             if (Users_defaultFilterChanged) {
@@ -610,7 +620,11 @@
             }
 
             if (Users_failedLoginDateTimeChanged) {
-				whereClause += string.Format("Users.failedLoginDateTime={0} and ", DB.fixQuotes((object)_Users.failedLoginDateTime));
+				if(_Users.failedLoginDateTime == null){
+whereClause += "Users.failedLoginDateTime is null and ";
+				}else{
+whereClause += string.Format("Users.failedLoginDateTime={0} and ", DB.fixQuotes((object)_Users.failedLoginDateTime));
+				}
             }
 
             if (Users_firstNameChanged) {
@@ -666,7 +680,11 @@
             }
 
             if (Users_lastPasswordUpdatedChanged) {
-				whereClause += string.Format("Users.lastPasswordUpdated={0} and ", DB.fixQuotes((object)_Users.lastPasswordUpdated));
+				if(_Users.lastPasswordUpdated == null){
+whereClause += "Users.lastPasswordUpdated is null and ";
+				}else{
+whereClause += string.Format("Users.lastPasswordUpdated={0} and ", DB.fixQuotes((object)_Users.lastPasswordUpdated));
+				}
             }
 
             if (Users_lockoutChanged) {
@@ -682,7 +700,11 @@
             }
 
             if (Users_loginDateTimeChanged) {
-				whereClause += string.Format("Users.loginDateTime={0} and ", DB.fixQuotes((object)_Users.loginDateTime));
+				if(_Users.loginDateTime == null){
+whereClause += "Users.loginDateTime is null and ";
+				}else{
+whereClause += string.Format("Users.loginDateTime={0} and ", DB.fixQuotes((object)_Users.loginDateTime));
+				}
             }
 
             if (Users_manualInputChanged) {
@@ -698,7 +720,11 @@
             }
 
             if (Users_pageAccessDateTimeChanged) {
-				whereClause += string.Format("Users.pageAccessDateTime={0} and ", DB.fixQuotes((object)_Users.pageAccessDateTime));
+				if(_Users.pageAccessDateTime == null){
+whereClause += "Users.pageAccessDateTime is null and ";
+				}else{
+whereClause += string.Format("Users.pageAccessDateTime={0} and ", DB.fixQuotes((object)_Users.pageAccessDateTime));
+				}
             }
 
             if (Users_passwordChanged) {
@@ -706,7 +732,11 @@
             }
 
             if (Users_reminderEmailSentChanged) {
-				whereClause += string.Format("Users.reminderEmailSent={0} and ", DB.fixQuotes((object)_Users.reminderEmailSent));
+				if(_Users.reminderEmailSent == null){
+whereClause += "Users.reminderEmailSent is null and ";
+				}else{
+whereClause += string.Format("Users.reminderEmailSent={0} and ", DB.fixQuotes((object)_Users.reminderEmailSent));
+				}
             }
 
             if (Users_timeFormatChanged) {
